Converting an XLS workbook with overwriting allowed currently deletes the existing XLSX before the source has even been opened, so a source that cannot be loaded costs the user the last good file. A save that breaks off can also leave a half-written XLSX at the destination, and a later call that skips existing files then reports it as a success. A failed load or save must leave the destination exactly as it was, whether a file was there or not. Callers keep the same signature and results; a short-lived extra file in the destination folder is acceptable.

The trouble starts with the order of the work. When skipIfAlreadyExists is false and the destination exists, the method calls File.Delete on it before it creates the SpreadsheetControl. At that moment nothing is known about the source beyond the checks on its path. If the load then returns false or throws, the caller gets a failed Result and the earlier workbook is already gone. The method reports honestly that it failed, but not that it destroyed something on the way.

The second half of the trouble sits at the save. SaveDocument writes straight to xlsxFilePath, so whatever it has written when it breaks off stays under the final name. The finally block only looks after xlsTmpFilePath, the copy of the source, and never touches a broken destination. This matters most when skipping is on, because File.Exists(xlsxFilePath) is then the only question asked before returning Result.Ok. The zones manager calls the converter with that argument set to true, so one interrupted save there could make every later call succeed on a damaged file.

A smaller weakness hangs on the same design. The delete swallows every exception, and after the save the method only asks whether xlsxFilePath exists. If the delete failed and the save produced nothing without throwing, the old file would answer that question and the call would report success for a conversion that never happened. Presence is a weak proof when the name may have been occupied beforehand.

All three come from using the final path as the working file. So I want the workbook saved under a fresh name first, and moved to the requested path only once the save has returned and the file is there. The early delete then has no purpose and goes away, along with its empty catch. What remains of that part is a single condition: if skipping is requested and the destination exists, return Ok without loading anything, exactly as now.

A lighter remedy would be to move the delete to just before SaveDocument. That rescues the old workbook from a failed load, but not from a failed save, and it does nothing for the partial file left at a destination that was empty before. Deleting the destination whenever the save throws has the opposite gap: it clears the partial file but cannot bring back the old one. Neither helps if the process ends in the middle of the save, whereas a staged file at worst leaves a stray temporary behind.

The obvious place for the staged file would be tmpDirPath, but I prefer the destination's own directory. The temp directory is used today only when a copy of the source is needed, so a caller may pass a directory that does not exist and still succeed as long as the source loads where it lies. Staging there would break that. It could also sit on another volume, where a move becomes a copy. Next to the destination, the final step is normally a rename. For a bare file name, Path.GetDirectoryName gives an empty string and Path.Combine keeps the staged file in the current directory, which is where the destination goes too.

For the name I take Path.GetRandomFileName and change its extension to .tmp. That gives twelve characters, so a long destination name does not grow longer and run into a path limit that it respects today. The .tmp extension also keeps anything that collects *.xlsx files from picking up an unfinished workbook. SaveDocument already receives DocumentFormat.Xlsx explicitly, so the extension should have no say in the format.

Putting the file in place needs two cases. File.Move refuses an existing target, so it serves only when the destination is free; when it is occupied, File.Replace swaps the content. I avoid the File.Move overload with an overwrite flag because older frameworks lack it, and the target framework still has to be checked. File.Replace has one side effect worth knowing: the destination keeps properties such as its creation time and access rules, where delete-and-save produced a new file. For an overwrite that seems acceptable, and arguably closer to what the word means.

Either call can fail where today's code succeeds. A reader may hold the destination open in a way that forbids deleting but allows writing; today the delete fails silently and the save goes through in place. Some file systems do not support the replace operation, and another process may create the destination between the existence check and the move. For these I fall back to File.Copy with overwriting on. That step writes in place and could itself be cut short, so it is a last resort, but it runs only after a complete workbook exists. If the copy fails too, its exception leaves the helper and becomes a failed Result like other errors.

Take a source C:\data\zones.xls that cannot be parsed, an existing C:\data\zones.xlsx, and skipIfAlreadyExists false. Under the present code, skipBelay is true, zones.xlsx is deleted, the load fails, and the caller holds a failed Result and no workbook. With staging, the condition for the early return is false, the load fails in the same way, and the result is still a failure, but zones.xlsx has not been opened, moved or deleted.

Now take a readable source, no destination, skipping on, and a disk that fills up during the save. Today a truncated zones.xlsx may remain, and the next call finds it and returns Ok. With staging, the truncated bytes sit in something like k3x9q2ma.tmp, the finally block removes it, and the next call finds no zones.xlsx and converts again. The price is that replacing a workbook needs room for both versions for a moment, and the right to create a file in the destination directory.

Cleanup fits into the existing finally block through ClearTmpFile. After a successful move or replace nothing is left under the staged name, and ClearTmpFile answers that with a failed Result, which is discarded just as it is for the source copy. After a broken save or the copy fallback the file is still there and gets deleted. The comment above the source copy's cleanup has to be narrowed, since cleanup no longer happens only when such a copy was made.

The other comments need the same care. The header says the method handles an existing destination and then saves the workbook, which hides the new order, so it should describe the staged save and the final move. The documentation for skipIfAlreadyExists should say that an existing file is replaced only once the new one is complete. tmpDirPath has no description at all, and this is the moment to say that only the source copy goes there. One assumption to verify is that SaveDocument has released the staged file when it returns; it probably has, since the destination is meant to be usable straight after the call.

Tests should pin the outcome on disk as well as the Result. The most valuable one puts known bytes at the destination, passes a garbage .xls with skipping off, and expects a failure with those bytes unchanged. A second converts a valid source over an existing file and expects success, different content and no .tmp file in the directory. A third starts without a destination and a garbage source, and expects that no .xlsx appears. The skipping case should keep returning Ok with the existing file untouched.

@@ -1,10 +1,12 @@
 /*
  * Converts an XLS workbook to XLSX with a DevExpress SpreadsheetControl and reports every outcome
- * as a Result instead of throwing. ConvertXlsToXlsx checks the paths and extensions and handles an
- * existing destination. It then tries to load the source where it lies through TryLoadDocument. If
- * that fails, it copies the source into the temp directory and loads the copy. The workbook is
- * then saved as XLSX, and any temp copy is removed by ClearTmpFile in a finally block whose Result
- * is discarded.
+ * as a Result instead of throwing. ConvertXlsToXlsx checks the paths and extensions and returns
+ * early when an existing destination is to be kept. It then tries to load the source where it lies
+ * through TryLoadDocument. If that fails, it copies the source into the temp directory and loads
+ * the copy. The workbook is then saved as XLSX under a temporary name next to the destination, and
+ * PublishStagedFile puts it at the requested path only once the save is complete, so a failed load
+ * or save leaves the destination as it was. The temp copy and any remaining staged file are
+ * removed by ClearTmpFile in a finally block that discards its Results.
  */
 using Atom.Core;
 using DevExpress.Spreadsheet;
@@ -21,11 +23,17 @@
         /// </summary>
         /// <param name="xlsFilePath">The full path to the XLS file to convert.</param>
         /// <param name="xlsxFilePath">The full path where the XLSX file will be saved.</param>
+        /// <param name="tmpDirPath">
+        /// The directory that receives a copy of the XLS file when it cannot be loaded from its own location.
+        /// The XLSX file is never written there.
+        /// </param>
         /// <param name="skipIfAlreadyExists">
-        /// If <c>true</c>, skips the conversion when the destination file already exists. If <c>false</c>, overwrites the existing file.
+        /// If <c>true</c>, skips the conversion when the destination file already exists. If <c>false</c>, overwrites the existing file
+        /// once the new one has been saved completely.
         /// </param>
         /// <returns>
         /// A <see cref="Result"/> indicating success or failure of the operation, and any relevant error messages.
+        /// When the load or the save fails, the destination is left as it was before the call.
         /// </returns>
         public static Result ConvertXlsToXlsx(
             string xlsFilePath,
@@ -66,35 +74,17 @@
                 {
                     return Result.Fail("Destination file is not an xlsx file.");
                 }
-                // Records whether the destination existed before any work; with
-                // skipIfAlreadyExists true, an existing file counts as success without loading
-                // anything.
-                var skipBelay = File.Exists(xlsxFilePath);
-                if (skipIfAlreadyExists)
-                {
-                    if (skipBelay)
-                    {
-                        return Result.Ok();
-                    }
-                }
-                else
-                {
-                    // When overwriting, a failed delete is swallowed and the save below still runs
-                    // against the same path.
-                    if (skipBelay)
-                    {
-                        try
-                        {
-                            File.Delete(xlsxFilePath);
-                        }
-                        catch(Exception)
-                        {
-                        }
-                    }
+                // With skipIfAlreadyExists true, an existing file counts as success without loading
+                // anything. Otherwise an existing file stays in place until its replacement has
+                // been saved completely.
+                if (skipIfAlreadyExists && File.Exists(xlsxFilePath))
+                {
+                    return Result.Ok();
                 }
                 using (var spreadsheetControl = new SpreadsheetControl())
                 {
                     string? xlsTmpFilePath = null;
+                    string stagedFilePath = BuildStagedFilePath(xlsxFilePath);
                     IWorkbook doc = spreadsheetControl.Document;
                     try
                     {
@@ -126,11 +116,14 @@
                             doc.LoadDocument(xlsFilePath)
                         )
                         {
-                            doc.SaveDocument(xlsxFilePath, DocumentFormat.Xlsx);
-                            // Success is judged only by the destination file being present after
-                            // the save.
-                            if (File.Exists(xlsxFilePath))
+                            // Saving under the staged name keeps a save that fails or stops
+                            // halfway away from the destination.
+                            doc.SaveDocument(stagedFilePath, DocumentFormat.Xlsx);
+                            // The staged name is new to this call, so a file found there was
+                            // written by this save and not left over from an earlier one.
+                            if (File.Exists(stagedFilePath))
                             {
+                                PublishStagedFile(stagedFilePath, xlsxFilePath);
                                 return Result.Ok();
                             }
                             else
@@ -145,8 +138,11 @@
                     }
                     finally
                     {
-                        // xlsTmpFilePath is set only on the fallback path, so cleanup runs only
-                        // when a copy was made, even if the load or save threw.
+                        // Nothing is left under the staged name once it has been moved; a broken
+                        // save or a publish that had to copy leaves a file to remove here.
+                        ClearTmpFile(stagedFilePath);
+                        // xlsTmpFilePath is set only on the fallback path, so this cleanup runs
+                        // only when a copy was made, even if the load or save threw.
                         if (!string.IsNullOrEmpty(xlsTmpFilePath))
                         {
                             ClearTmpFile(xlsTmpFilePath);
@@ -158,6 +154,53 @@
             catch (Exception ex)
             {
                 return Result.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh path in the directory of the destination, so that putting the finished
+        /// file in place stays on one volume and does not depend on the temp directory.
+        /// </summary>
+        private static string BuildStagedFilePath(string xlsxFilePath)
+        {
+            // Empty for a bare file name, which keeps the staged file in the current directory,
+            // just like the destination.
+            string destinationDirPath = Path.GetDirectoryName(xlsxFilePath) ?? string.Empty;
+            // The random name is short, so a long destination name does not grow any further, and
+            // ".tmp" keeps the unfinished file from being taken for a workbook.
+            return Path.Combine(
+                destinationDirPath,
+                Path.ChangeExtension(Path.GetRandomFileName(), ".tmp")
+            );
+        }
+
+        /// <summary>
+        /// Puts the completely saved file at the destination path, replacing a file that is already
+        /// there. Throws if the destination can be neither replaced nor written.
+        /// </summary>
+        private static void PublishStagedFile(string stagedFilePath, string xlsxFilePath)
+        {
+            try
+            {
+                if (File.Exists(xlsxFilePath))
+                {
+                    File.Replace(stagedFilePath, xlsxFilePath, null);
+                }
+                else
+                {
+                    File.Move(stagedFilePath, xlsxFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Reached when the destination is writable but cannot be deleted, when the file
+                // system has no replace operation, or when the destination appeared after the
+                // check above. The staged file is complete, so its content is written in place.
+                File.Copy(
+                    stagedFilePath,
+                    xlsxFilePath,
+                    true
+                );
             }
         }
 
